Whether a message may show its images depends on two separate settings: a trusted sender, or permission to show all embedded images. Every view has to combine them itself, and a binding that watches both can briefly see a wrong answer while they change. The view model should offer that combined answer as one bindable, read-only value that is already correct when a reload is requested.

The view model exposes `IsTrustedAbsender` and `AllowAllImages` as two independent properties, each with its own backing field and a private setter that goes through `SetField`. What a view usually wants to know is the combination: may images be displayed for this document? The message display behaviors already work that out for themselves with `AllowAllImages || IsTrustedAbsender`. Any XAML element that wants to react to it, for example a hint that images are blocked, would need a multi-binding or a converter repeating the same rule.

Combining the flags from outside also has a timing problem. `ChangeDocumentData` assigns `IsTrustedAbsender` first and `AllowAllImages` afterwards. Take a document with a trusted sender and `AllowAllImages` false, then a change to an untrusted sender with `AllowAllImages` true. Images are permitted before and after, yet between the two assignments both flags are false. A listener that recomputes the rule on the first property notification gets false, and then true a moment later. Handlers of `DocumentNeedsReload` are not affected, because that event comes after all the assignments, but bindings are.

I add a `CanDisplayImages` property with its own backing field and a private setter in the same `SetField` style as its neighbours. A purely computed getter would be shorter, but it would have no change notification of its own, and a binding would never refresh. Updating the value inside the two flag setters would notify, but would reproduce exactly the intermediate false described above. So I assign it once in `ChangeDocumentData`, after both flags and before the reload is raised. The rule itself goes into one small static helper, because the constructor needs it too: the constructor writes the fields directly, and without the extra assignment a document that starts with a trusted sender would report false until its first change.

With the example above, `CanDisplayImages` starts as true from the constructor and is assigned true again, so it never passes through false. `SetField` probably skips the notification for an equal value, which I still have to check in the base class; even if it does not, the value read is right. Starting from two false flags and switching `AllowAllImages` to true, the property goes from false to true before the reload handlers run. One nuance remains: a listener on `IsTrustedAbsender` that reads the combined value inside its own handler still sees the previous result, so views should bind to the new property directly.

The two flags keep their meaning and order of assignment, the return values stay, and the reload is raised at the same point, so existing callers need no adjustment. The behaviors can move over to the property later. Tests should pin the four flag combinations through the constructor, the same four through `ChangeDocumentData`, the swap from trusted sender to explicit permission without an intermediate false, and that a `DocumentNeedsReload` handler reads the updated value.

@@ -15,6 +15,7 @@
     private string _htmlContent;
     private bool _isTrustedAbsender;
     private bool _allowAllImages;
+    private bool _canDisplayImages;
 
     /// <summary>
     /// Both flags start as false with this constructor.
@@ -28,6 +29,7 @@
         _htmlContent = htmlContent;
         _isTrustedAbsender = isTrustedAbsender;
         _allowAllImages = allowAllImages;
+        _canDisplayImages = DetermineCanDisplayImages(isTrustedAbsender, allowAllImages);
     }
 
     /// <summary>
@@ -59,6 +61,17 @@
     }
 
     /// <summary>
+    /// True, when images of the current document may be displayed: either the sender is trusted
+    /// or showing all embedded images has been allowed. Intended for bindings, so that views do
+    /// not have to combine <see cref="IsTrustedAbsender"/> and <see cref="AllowAllImages"/>.
+    /// </summary>
+    public bool CanDisplayImages
+    {
+        get => _canDisplayImages;
+        private set => SetField(ref _canDisplayImages, value);
+    }
+
+    /// <summary>
     /// HTML-string of the HTML-Document that should be shown currently
     /// </summary>
     public string HtmlContent
@@ -85,13 +98,21 @@
             IsTrustedAbsender = absenderIstVertrauenswuerdig;
             AllowAllImages = eingebetteteBilderAnzeigen;
 
-            // Raised only after all three values are set, so handlers read a consistent state.
+            // Assigned once after both flags, so bindings never see a state between the two.
+            CanDisplayImages = DetermineCanDisplayImages(absenderIstVertrauenswuerdig, eingebetteteBilderAnzeigen);
+
+            // Raised only after all values are set, so handlers read a consistent state.
             RaiseDocumentNeedsReload();
 
             return true;
         }
 
         return false;
+    }
+
+    private static bool DetermineCanDisplayImages(bool isTrustedAbsender, bool allowAllImages)
+    {
+        return isTrustedAbsender || allowAllImages;
     }
 
     protected void RaisePrintDocumentRequested()
